The reply to a finished-package report gives each item's creation date only as separate text parts for year, month and day. Anyone who wants to compare, sort or print that date has to assemble it by hand, and comparing the parts as text goes wrong once months or days lack a leading zero. Let callers read an item's creation date as one real date, and get the most recent creation date across the whole reply. If a date is missing or cannot be understood, callers should get no date, not an error. The exchanged JSON must stay as it is.

The response side of this model is a plain holder. PackedFinishRsp exposes a list called result, and each item carries its creation date as string parts, as the header comment says. The only other creation value is gmtCreate, a long whose comment contrasts it with the string date parts beside it. Nothing here turns those parts into a date, so each consumer that needs one has to put it together and decide for itself what to do with bad values.

That is more than an inconvenience, because text comparison gives wrong answers. Take two items in one reply, one with parts 2021, 9, 30 and the other with 2021, 10, 2. Under the present lines a caller has only the strings, and comparing the months as text puts 9 after 10, so the older item looks like the newer one. With the new methods the first item gives 30 September 2021, the second gives 2 October 2021, and the latest date for the reply is 2 October 2021.

I considered building the date from gmtCreate, since it is already a number. Its name suggests a timestamp, but neither the declaration nor its comment says whether it counts seconds or milliseconds, or which day it falls on in local terms. Guessing would produce dates that look right and are not. The year, month and day parts state the calendar day directly, so I use those and extend the comment on gmtCreate to say that the new reading leaves it alone.

The second choice is between a property and a method. A computed public property would probably be picked up by whatever serializer handles these classes, which would add a field to the JSON if a response is ever written out again. Methods stay out of that, so GetCreateDate on the item and GetLatestCreateDate on the response are both methods. The existing string properties keep their names and types, so code that reads them still works.

For parsing I join the three parts with hyphens and call DateTime.TryParseExact with the pattern yyyy-M-d and the invariant culture. The single-letter month and day accept both 3 and 03, and the invariant culture keeps the machine's regional calendar out of it. The year must have four digits. A two-digit year such as 21 is therefore refused, not assigned to a century, which I prefer because nothing here tells me which century is meant.

Failure returns null, not an exception. A missing part joins as an empty string and does not fit the pattern, and a coded month such as A does not fit either. Parts of 2021, 2, 30 are all numeric but name no real day, so they give null as well. Today the caller receives those three strings with no hint that anything is wrong. A nullable DateTime makes the caller deal with that case, while a default date would slip through unnoticed.

On the response, result may well be null when the service reports a failure, so GetLatestCreateDate returns null then, and also for an empty list. Items without a readable date are skipped, so one bad item does not hide the dates of the others. The consequence is that the latest date covers only the readable items, and the summary comment says so. A null entry inside the list would still throw; I leave that alone because the service probably never sends one. The returned values are at midnight with no time zone attached, which suits a calendar day.

Tests should pin down padded and unpadded parts giving the same day, null for a missing part, for a two-digit year and for 30 February, and the September and October pair above in both list orders. They should also cover a null list, an empty list, and a list that mixes one unreadable item with a readable one. Serializing a response and checking that no new field appears would guard the choice of methods. The new code needs System for DateTime and System.Globalization for the culture and style arguments, and the header comment should mention the new reading.

@@ -2,9 +2,12 @@
  * Request and response shapes for reporting a finished package. The request names the order,
  * package type and package code, with integer gross and net weights. The response builds on
  * BaseResponse and returns result items that carry identifiers, material and size data, firmware
- * version, and creation and cycle dates as strings, with float weights.
+ * version, and creation and cycle dates as strings, with float weights. The creation date can
+ * also be read as a single date, per item or as the latest one in the response.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvriVan.Model
 {
@@ -23,6 +26,28 @@
     public class PackedFinishRsp : BaseResponse
     {
         public List<PackedFinishResultItem> result { set; get; }
+
+        /// <summary>
+        /// Latest creation date among the result items. Items without a readable date are skipped;
+        /// null means that no item has one.
+        /// </summary>
+        public DateTime? GetLatestCreateDate()
+        {
+            DateTime? latest = null;
+            if (result == null)
+            {
+                return latest;
+            }
+            foreach (PackedFinishResultItem item in result)
+            {
+                DateTime? date = item.GetCreateDate();
+                if (date.HasValue && (!latest.HasValue || date.Value > latest.Value))
+                {
+                    latest = date;
+                }
+            }
+            return latest;
+        }
     }
 
     public class PackedFinishResultItem
@@ -53,7 +78,7 @@
         public string materialCode { set; get; }
         /// <summary>
         /// gmtCreate is a long, unlike the string date parts beside it, so the JSON must give it as
-        /// a number.
+        /// a number. GetCreateDate does not use it, because its unit is not known here.
         /// </summary>
         public long gmtCreate { set; get; }
         public string clientPO { set; get; }
@@ -66,5 +91,21 @@
         public string pn { set; get; }
         public string wifiName { set; get; }
         public string clientMaterialDesc { set; get; }
+
+        /// <summary>
+        /// Joins createYear, createMonth and createDay into one date. The year needs four digits;
+        /// month and day may have one or two. Returns null when a part is missing or not a number,
+        /// or when the three do not name a real day.
+        /// </summary>
+        public DateTime? GetCreateDate()
+        {
+            string text = createYear + "-" + createMonth + "-" + createDay;
+            DateTime date;
+            if (DateTime.TryParseExact(text, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
